The group list is supposed to come from the domain the computer is joined to. The domain lookup finds that domain, but the search context ignores it. When the code runs under an account from another, trusted domain, the list shows that domain's groups instead. The list should always reflect the computer's own domain.

Today the membership check calls Domain.GetComputerDomain() and uses the result only to set domainJoined and write a log line. The context is then built as new PrincipalContext(ContextType.Domain) with no name. Without a name, the context binds to the domain of the current security context, meaning the user or service account running the code, not the computer's domain. For a service running as the machine account the two are the same. For an interactive or service account from a trusted domain they are not.

Take a computer joined to domain A, run by an account of trusted domain B. The check logs "Domain found: A". The searcher then enumerates B's groups, so the SIDs stored in DomainGroup belong to B. Under the new lines the context is created for A, so the same run lists A's groups, which is what the summary comment promises.

The fix is small. I keep the computer domain's Name while the Domain object is in hand and pass it as the name argument of PrincipalContext. I also wrap the Domain object in a using block, because it is disposable and holds a directory connection that nothing releases today. The log line still prints d, as before, inside that block. The comment saying the domain object is used only for logging becomes false, so it has to be rewritten to explain why the name is kept. I leave the catch-all fallback alone. The existing comment documents that any failure selects the machine context, and narrowing it would change behaviour callers may rely on on test machines.

Edge cases: on a machine that is not joined, GetComputerDomain throws before domainName is set, domainJoined stays false and the machine context is used, exactly as now. If Name ever came back null, PrincipalContext with a null name behaves like the current no-name constructor, so nothing gets worse. A test on a machine in a multi-domain forest, run as a user of another domain, should show that every returned SID carries the computer domain's prefix.

@@ -37,14 +37,19 @@
 
             //Check membership
             var domainJoined = false;
+            string domainName = null;
             try {
                 ErrorLogger.StaticLogger.Log(ErrorLogLevel.Debug, "DomainManager", "Check if system is joined to a domain");
                 // This throws when the computer is not joined to a domain. Any exception here, not
-                // only that one, selects the local machine context below. The domain object is
-                // used only for logging.
-                Domain d = Domain.GetComputerDomain();
-                domainJoined = true;
-                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Debug, "DomainManager", "Domain found: "+d);
+                // only that one, selects the local machine context below. The name of the
+                // computer's domain is kept so that the groups are read from that domain and not
+                // from the domain of the account running this code.
+                using (Domain d = Domain.GetComputerDomain())
+                {
+                    domainName = d.Name;
+                    domainJoined = true;
+                    ErrorLogger.StaticLogger.Log(ErrorLogLevel.Debug, "DomainManager", "Domain found: "+d);
+                }
             }
             catch 
             {
@@ -56,7 +61,7 @@
                 domainContext = new PrincipalContext(ContextType.Machine);
             }
             else { 
-                domainContext = new PrincipalContext(ContextType.Domain);
+                domainContext = new PrincipalContext(ContextType.Domain, domainName);
             }
             // The chained using blocks dispose the results, searcher, filter and context in
             // reverse order.
